When some of the picked persons have unauthorized presences in the period, the warning lets the user view those presences, go on with everybody, or stop. There is no way to go on with only the persons whose presences are in order. The user has to stop and pick everyone again by hand without the ones named. After declining to view the presences, the user should be able to choose between all selected persons and only the unaffected ones, or still cancel. If nobody else was selected, no further question should appear. Duties must follow the same choice.

The warning offers three ways out. Yes opens the unauthorized presences for the affected persons and returns false, so the caller's action stops. No returns true and leaves persons untouched, so the caller goes on with everybody. Cancel returns false. What is missing is the middle ground: the names of the affected persons stand in the message, yet the only way to work without them is to stop and repeat the selection while remembering who was named.

The information needed is already at hand. The Yes branch projects unauthpersons to personid to open the document, so the same projection tells me whom to take out of persons. With a set difference on the ids I need no further query. persons is an out parameter that already holds a value at this point, since the No branch returns true without assigning it. I can therefore pass it by ref to a helper that narrows it.

The first message box already uses all of YesNoCancel, and the standard message box has no fourth button. Giving No a new meaning would take away the possibility of going on with everybody, and a custom window would be too much for one choice. I prefer a second question, asked only after No. Those who choose Yes or Cancel in the first box see nothing new. The cost is one more click for those who want everybody, and that is the price of making the choice explicit. An optional parameter would spare them the click, but then every caller would have to opt in before any user gained anything.

The wording of the second question matters. I ask whether to go on with the affected persons too, so Yes means all selected persons and No means only the others. Yes is the first button and hence the default of a WPF message box, so pressing Enter leads to the same result that No in the first box gives today. The text spells out both answers with the number of persons each one keeps, because a bare yes or no right after another yes or no is easy to misread.

Take a selection of 3, 7 and 9 where only 7 has unauthorized presences. At present, No gives the caller 3, 7 and 9. With the second question, No followed by Yes still gives 3, 7 and 9, while No followed by No gives 3 and 9. The question shows 3 for everybody and 2 for the others. Cancel there returns false, just as it does in the first box.

If only 7 is selected, the difference is empty. Offering to go on with nobody makes no sense, so the helper returns true without asking and persons stays as it is, which equals today's outcome of No. Except keeps the order of the remaining ids. It also drops duplicates, but a person selection probably has none, and the array is replaced only when the user chooses the others.

SelectPersonDuties takes its ids from SelectPersons and filters duties by them, so it follows the choice without a change to its query. Its contract for stopping also holds: a cancel in the second question ends in false and a null personduties, like any other stop. VykazPraceKumVM calls it for one month and ignores the returned bool, so it already has to cope with that null. Both public signatures stay as they are. The comments on the No answer and on the returned ids need to match the new behaviour.

A test should pin down the narrowing: a mixed selection with each of the three answers, a selection where everybody is affected and no second question appears, and the order of the ids left over. Because the helper calls MessageBox directly, that is probably a manual check unless the dialog gets wrapped. I also want to confirm by hand that the duties of a person left out are absent from the returned list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick persons for a period and warns when any of them have unauthorized presences
- * in it. It then returns their IDs or their duties for the caller to go on with.
+ * in it. The user can go on with all of them or only with those who have none. It then returns
+ * the IDs of the persons kept, or their duties, for the caller to go on with.
  */
 using Lantavex.UI.Desktop;
 using CSBeHereEFModel;
@@ -34,14 +35,15 @@
                     $"\r\nObsahují neautorizované prezence, zobrazit nyní tyto prezence?",
                     "Pozor", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 // Yes opens the unauthorized presences and stops the caller's action; No goes on
-                // with all selected persons; Cancel stops.
+                // and lets the user choose between all selected persons and only the unaffected
+                // ones; Cancel stops.
                 switch (answer)
                 {
                     case MessageBoxResult.Yes:
                         DocumentManager.FindOrCreateDocument_EDC<UnauthorizedPresenceV, UnauthorizedPresenceVM>(() => new UnauthorizedPresenceVM(from, toplus1, unauthpersons.Select(p => p.personid)));
                         return false;
                     case MessageBoxResult.No:
-                        return true;
+                        return AskIncludeUnauthorized(unauthpersons, ref persons);
                     case MessageBoxResult.Cancel:
                         return false;
                     default:
@@ -57,7 +59,8 @@
                 // Keeps duties that overlap the period: those starting before toplus1 that are
                 // either open-ended or end on or after from, so a duty ending exactly on from
                 // still counts. The list is sorted by last name, then first name, and
-                // materialized.
+                // materialized. Persons the user left out are not in personids, so their duties
+                // are left out too.
                 personduties = ctx.personduties.Where(pd => personids.Contains(pd.personid) && pd.fromdate < toplus1 && (pd.todate == null || pd.todate.Value >= from)).OrderBy(pd => pd.person.lastname).ThenBy(pd => pd.person.firstname).ToList();
                 return true;
             }
@@ -65,5 +68,30 @@
             personduties = null;
             return false;
         }
+        // Asks whether to go on with the persons who have unauthorized presences too. Yes keeps all
+        // selected persons, No narrows persons to the others, Cancel returns false.
+        private static bool AskIncludeUnauthorized(List<person> unauthpersons, ref int[] persons)
+        {
+            var others = persons.Except(unauthpersons.Select(p => p.personid)).ToArray();
+            // With nobody else selected there is nothing to choose from, so all persons stay.
+            if (!others.Any())
+                return true;
+            var answer = MessageBox.Show($"Pokračovat i s uživateli s neautorizovanými prezencemi?\r\n" +
+                $"Ano = všichni vybraní uživatelé ({persons.Length})\r\n" +
+                $"Ne = pouze ostatní uživatelé ({others.Length})",
+                "Pozor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    persons = others;
+                    return true;
+                case MessageBoxResult.Cancel:
+                    return false;
+                default:
+                    throw new InvalidOperationException("unexpected modal result");
+            }
+        }
     }
 }
